An entry in the magic database can look at only one place in a content. Container formats share their leading signature: a RIFF file can hold WAVE or AVI data, and only the bytes at offset 8 say which. An entry for "RIFF" claims both, and an entry for "WAVE" at 8 ignores the signature.

Let an entry be followed by lines that start with "&", for a further test that must match, or "!", for one that must not. They take the same offset, test and value fields as entry lines. Existing databases must load and recognize exactly as before.

An entry line today has seven fields, and the first three, offset or range, test and value, describe one test. ParseEntry stores them directly on the MagicEntry as Offset, LastOffset, Test and Value. The class has room for exactly one test, so the database has no way to say that two things must hold at once.

That is a real limit for container formats. Take the entry "0 string RIFF wav audio/x-wav binary Wave audio" and a twelve-byte content made of RIFF, a four-byte size and "AVI ". The test finds RIFF at offset 0, so Recognize returns extension wav for an AVI file. Moving the test to "8 string WAVE" fixes this content, but then any content that happens to have WAVE at offset 8 is called a wave file, whatever its first bytes are.

File order does not solve it. Entries are tried from top to bottom and the first match wins, so a database can put "8 string WAVE" above a general RIFF entry, but the specific entry still checks only its own four bytes. Nor can the two places be joined in one value, because the size field between RIFF and WAVE differs from file to file and the value would have to spell out those four bytes.

A wildcard byte inside values would handle RIFF, but only when the places are close together and at fixed distances. It does not help when one of the places is a range, or when the second requirement is the text test or an istring beside a string. Separate tests combined on one entry cover all of these with the offset, test and value rules that already exist, so I prefer that.

For the syntax I want lines that no valid database can contain now. The first field of an entry line must be a number or a range, parsed with NumberStyles.None, so it has to begin with a digit. A line that begins with '&' or '!' therefore always ends in MDBInvalid at present, and giving it a meaning cannot change how an accepted file is read. Adding more fields to the entry line would be worse, because the description takes the rest of the line and would silently swallow them.

The negative form belongs in the same design. An order-based exclusion works only when the excluded type has its own entry higher up. If a signature should be claimed except when some other bytes are present, and the rest should fall through to later entries or stay unrecognized, the database needs to say so directly. It costs one boolean on the test and one comparison in the match.

In the data model, the four test fields move to a MagicTest class together with the existing matching code, and MagicEntry keeps a list called Tests. The test from the entry's own line is always first. MagicEntry.Match goes through the list and returns false as soon as test.Match(buf, len) equals test.Negated. For an ordinary test Negated is false, so a failed match rejects the entry; for a '!' test Negated is true, so a successful match rejects it. With a single ordinary test this gives the same answer as the current Match.

With the line "& 8 string WAVE" under the RIFF entry, the AVI content passes the first test and fails the second, because the bytes at 8 are "AVI " and not WAVE. Match returns false and Recognize goes on to the later entries. A content with RIFF at 0 and WAVE at 8 passes both and is reported as wav. If the line is "! 8 string WAVE" instead, the two outcomes are swapped.

The parsing should not exist twice. ParseTest takes over the checks on the range, the test name and the value, and both ParseEntry and the new ParseCondition call it. So "8-4" is rejected on a condition line just as it is on an entry line, and the text test still needs offset 0 and the value "-" in both. conditionFormat allows the space after the mark to be left out, but accepts nothing after the value, so a stray description makes the line invalid rather than being ignored.

ReadMagicDatabase attaches a condition to the last entry added. Blank lines and comments are skipped before that point, so they can stand between an entry and its conditions. A condition line with no entry above it has nothing to belong to, so test stays null and the line takes the same MDBInvalid path, with the same message layout, as any other bad line. The file is still rejected as a whole.

HeaderSize has to follow conditions as well as entry lines. If it counted only the entry's own test, a condition at offset 5000 with an 8-byte value would look beyond a 4096-byte buffer: an '&' test could never match and a '!' test would always hold. Since both branches leave the parsed test in one variable, the Math.Max line uses it for either kind, and that example raises HeaderSize to 5008.

One consequence of negation deserves attention. A content too short to contain the value does not contain it, so a '!' test holds for it. I think that is the only sensible reading, since the requirement is that the bytes are not there. For a range, a '!' test means that the value is found at no start in the range, which follows from negating the whole match rather than each position.

Callers of Recognize, LoadMagicDatabase and ValidateMagicDatabase need no change, and the public signatures stay as they are. What they can notice is that files with well-formed '&' or '!' lines now load where they used to fail with MDBInvalid. A program with the older library will still reject such a file, so the library has to be updated before a database starts to use these lines. The format description at the top of ftrmagic.def should also get a paragraph; until then the remarks on Library explain the two forms.

Tests should pin down the RIFF pair with WAVE and AVI contents, the same pair with '!', and a fall-through to a later entry when a condition fails. They should also cover an entry with two conditions, a condition past byte 4096, a comment between an entry and its condition, and a short content against a '!' line. For rejection, a condition before the first entry, one with a missing value and one with trailing words must each give MDBInvalid. A database without condition lines should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * A Library object parses a line-based magic database into an ordered list of entries. Recognize
  * then reads the first HeaderSize bytes of a stream and returns the first entry, in file order,
- * whose test matches those bytes. LoadMagicDatabase must succeed before Recognize is called, and
+ * whose tests all hold for those bytes: the one on the entry's own line and those on the '&' and
+ * '!' lines below it. LoadMagicDatabase must succeed before Recognize is called, and
  * nothing works after Dispose. Static state kept under one lock counts the live objects in the
  * process and enforces the single-instance rule across them. Errors go to the optional log handler
  * and are then thrown as FTRException with a code.
@@ -18,6 +19,16 @@
     /// <summary>
     /// Recognizes the type of a content by the magic database (ftrmagic.def, its format is written at its top)
     /// </summary>
+    /// <remarks>
+    /// An entry line of the magic database can be followed by condition lines. They have an offset
+    /// or range, a test and a value, with the same meaning as in the entry line. A line starting
+    /// with '&amp;' gives a test that must match as well, and a line starting with '!' gives a test
+    /// that must not match. For example, these lines recognize a RIFF file only if it holds WAVE data:
+    /// <code>
+    /// 0 string RIFF wav audio/x-wav binary Wave audio
+    /// &amp; 8 string WAVE
+    /// </code>
+    /// </remarks>
     public class Library : IDisposable
     {
         #region PRIVATE DATA MEMBERS
@@ -48,6 +59,13 @@
         /// Offset 4, LastOffset 8 and the value bytes a, b, c.
         /// </summary>
         static readonly Regex entryFormat = new Regex(@"^(\S+)\s+(\S+)\s+(\S+)\s+(\S+)\s+(\S+)\s+(\S+)\s+(\S.*)$");
+
+        /// <summary>
+        /// A condition line: the mark, then three whitespace-separated fields, which are offset or
+        /// range, test and value. Space after the mark is optional and nothing may follow the
+        /// value. For example, "&amp; 8 string WAVE" and "!8 string WAVE" are condition lines.
+        /// </summary>
+        static readonly Regex conditionFormat = new Regex(@"^([&!])\s*(\S+)\s+(\S+)\s+(\S+)$");
 
         private bool singleInstance;
         private LogHandler logHandler;
@@ -137,7 +155,7 @@
             }
 
             // The buffer is at least TEXT_WINDOW bytes, enlarged by the loader to reach the
-            // furthest byte any string entry examines.
+            // furthest byte any string test examines, on entry lines and condition lines alike.
             byte[] buf = new byte[db.HeaderSize];
             int len = 0;
             try
@@ -173,7 +191,8 @@
             }
 
             // Entries are tried in file order, so an earlier entry shadows any later one that also
-            // matches.
+            // matches. An entry with a condition line that does not hold is passed over, and the
+            // later entries are still tried.
             foreach (MagicEntry entry in db.Entries)
             {
                 if (entry.Match(buf, len))
@@ -288,16 +307,38 @@
                 {
                     continue;
                 }
-                MagicEntry entry = ParseEntry(line, i + 1);
-                if (entry == null)
+                // test stays null when the line is invalid, whichever kind of line it is.
+                MagicTest test = null;
+                if (line[0] == '&' || line[0] == '!')
+                {
+                    // A condition line belongs to the nearest entry above it. Without an entry
+                    // above, the line is invalid.
+                    if (db.Entries.Count > 0)
+                    {
+                        test = ParseCondition(line);
+                    }
+                    if (test != null)
+                    {
+                        db.Entries[db.Entries.Count - 1].Tests.Add(test);
+                    }
+                }
+                else
+                {
+                    MagicEntry entry = ParseEntry(line, i + 1);
+                    if (entry != null)
+                    {
+                        test = entry.Tests[0];
+                        db.Entries.Add(entry);
+                    }
+                }
+                if (test == null)
                 {
                     throw Error(ErrorCode.MDBInvalid, string.Format("{0}({1}): '{2}'", path, i + 1, lines[i]));
                 }
-                db.Entries.Add(entry);
-                // An entry looks at bytes up to LastOffset plus the value length, minus one. An
-                // entry at 10-20 with a 4-byte value needs 24 bytes and keeps 4096; an entry at
-                // 5000 with an 8-byte value raises HeaderSize to 5008.
-                db.HeaderSize = Math.Max(db.HeaderSize, entry.LastOffset + entry.Value.Length);
+                // A test looks at bytes up to LastOffset plus the value length, minus one. A test
+                // at 10-20 with a 4-byte value needs 24 bytes and keeps 4096; a test at 5000 with
+                // an 8-byte value raises HeaderSize to 5008.
+                db.HeaderSize = Math.Max(db.HeaderSize, test.LastOffset + test.Value.Length);
             }
             // A file holding only comments and blank lines is rejected.
             if (db.Entries.Count == 0)
@@ -320,49 +361,83 @@
             }
             MagicEntry entry = new MagicEntry();
             entry.Line = lineNo;
-
-            // "12" gives one part, so Offset and LastOffset are both 12. "4-8" gives 4 and 8,
-            // while "1-2-3", "-5", "8-4" and signed or spaced numbers are rejected, since
-            // NumberStyles.None allows digits only.
-            string[] offsets = m.Groups[1].Value.Split('-');
-            if (offsets.Length > 2
-                || !int.TryParse(offsets[0], NumberStyles.None, CultureInfo.InvariantCulture, out entry.Offset)
-                || !int.TryParse(offsets[offsets.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out entry.LastOffset)
-                || entry.LastOffset < entry.Offset)
+            MagicTest test = ParseTest(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+            if (test == null)
             {
                 return null;
             }
-
-            entry.Test = m.Groups[2].Value;
-            string value = m.Groups[3].Value;
-            if (entry.Test == "text")
-            {
-                // A text entry must be written as offset 0 with the value "-".
-                if (value != "-" || entry.Offset != 0 || entry.LastOffset != 0)
-                {
-                    return null;
-                }
-                // An empty value keeps this entry's contribution to HeaderSize at 0.
-                entry.Value = new byte[0];
-            }
-            else if (entry.Test == "string" || entry.Test == "istring")
-            {
-                entry.Value = ParseValue(value);
-                if (entry.Value == null)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
+            entry.Tests.Add(test);
             entry.Extension = m.Groups[4].Value;
             entry.ContentType = m.Groups[5].Value;
             entry.EncodeType = m.Groups[6].Value;
             entry.Description = m.Groups[7].Value.Trim();
             return entry;
+        }
+
+        /// <summary>
+        /// Parses one condition line of the magic database
+        /// </summary>
+        /// <returns>the test; null if the line has invalid format</returns>
+        static MagicTest ParseCondition(string line)
+        {
+            Match m = conditionFormat.Match(line);
+            if (!m.Success)
+            {
+                return null;
+            }
+            MagicTest test = ParseTest(m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
+            if (test != null)
+            {
+                test.Negated = (m.Groups[1].Value == "!");
+            }
+            return test;
+        }
+
+        /// <summary>
+        /// Parses the three fields that entry lines and condition lines have in common
+        /// </summary>
+        /// <returns>the test; null if a field is invalid</returns>
+        static MagicTest ParseTest(string range, string name, string value)
+        {
+            MagicTest test = new MagicTest();
+
+            // "12" gives one part, so Offset and LastOffset are both 12. "4-8" gives 4 and 8,
+            // while "1-2-3", "-5", "8-4" and signed or spaced numbers are rejected, since
+            // NumberStyles.None allows digits only.
+            string[] offsets = range.Split('-');
+            if (offsets.Length > 2
+                || !int.TryParse(offsets[0], NumberStyles.None, CultureInfo.InvariantCulture, out test.Offset)
+                || !int.TryParse(offsets[offsets.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out test.LastOffset)
+                || test.LastOffset < test.Offset)
+            {
+                return null;
+            }
+
+            test.Test = name;
+            if (test.Test == "text")
+            {
+                // A text test must be written as offset 0 with the value "-".
+                if (value != "-" || test.Offset != 0 || test.LastOffset != 0)
+                {
+                    return null;
+                }
+                // An empty value keeps this test's contribution to HeaderSize at 0.
+                test.Value = new byte[0];
+            }
+            else if (test.Test == "string" || test.Test == "istring")
+            {
+                test.Value = ParseValue(value);
+                if (test.Value == null)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            return test;
         }
 
         /// <summary>
@@ -506,14 +581,43 @@
         class MagicEntry
         {
             public int Line;
+            /// <summary>
+            /// The test of the entry line first, then those of its condition lines in file order
+            /// </summary>
+            public List<MagicTest> Tests = new List<MagicTest>();
+            public string Extension;
+            public string ContentType;
+            public string EncodeType;
+            public string Description;
+
+            public bool Match(byte[] buf, int len)
+            {
+                foreach (MagicTest test in Tests)
+                {
+                    // An ordinary test fails the entry when it does not match, a negated one
+                    // when it does.
+                    if (test.Match(buf, len) == test.Negated)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One test of an entry, from its entry line or from a condition line
+        /// </summary>
+        class MagicTest
+        {
+            /// <summary>
+            /// true for a '!' line. Match does not look at it; MagicEntry.Match applies it.
+            /// </summary>
+            public bool Negated;
             public int Offset;
             public int LastOffset;
             public string Test;
             public byte[] Value;
-            public string Extension;
-            public string ContentType;
-            public string EncodeType;
-            public string Description;
 
             public bool Match(byte[] buf, int len)
             {
